Most of the server tests only ever join map 0, and the file-transfer test only ever joins Meadow. Circuit's files are never checked: names, folder, lengths, write times and background name all go untested. The waiting room, countdown and quit flow are never run on Meadow. Nothing checks that players who pick different maps are kept apart. Nothing checks that a start-screen name sits at the index a join request uses for it. The suite should cover every map the start screen offers, so a problem on one map is not hidden by the other.

Right now every networked test in this class that joins a map picks it by a literal index. The start-screen test lists "Circuit" and "Meadow", and the file-transfer test joins index 1 with a comment that calls it Meadow. The room, countdown and quit tests all call Join with 0. So each code path that depends on the chosen map runs on exactly one map. Map 0's file transfer is never checked, and map 1 is never put through the waiting room, the countdown or the confirmation dialogue.

The file-transfer test shows the gap most clearly. It hard-codes "Meadow" in three places: the expected relative path built by Path.Combine("Maps", "Meadow", file.Name), and the MapName of both the background and the foreground. Suppose the server builds the folder from the wrong map, or sends Circuit's files under a broken name. The suite would not notice, because Circuit is never joined there.

The file works by hand-picked indices, and the link between an index and a name is only a comment. The first step is to pin that link down as a check. In the start-screen test, besides the literal list, I assert that the sequence Map.Get(0).Name, Map.Get(1).Name equals the MapNames the client receives. Parameterised cases that pair an index with a map name then rest on something the suite actually checks, not on "Index 1 is Meadow". Both sides of that comparison are sequences of strings, just as the existing comparison of a string array against ended.Select(...) in the same file is. So the xUnit overload that compares collections applies without any casts.

For the file-transfer test I see two options. One is to copy it into a second Circuit test. The other is to turn it into an xUnit Theory with InlineData(0, "Circuit") and InlineData(1, "Meadow"). A copy would duplicate about thirty lines of callback and assertions, which would then drift apart. A Theory keeps one body. The map name replaces the three "Meadow" literals, and the index replaces the 1 passed to Join. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The check that the ended files are exactly Background.png, Foreground.png and Map.txt stays as it is. I expect Circuit to ship the same three files, since the map folder layout is probably shared, but that still has to be checked when the Circuit case first runs.

An example of what changes. Today the only case joins index 1, and for Background.png it expects the name Path.Combine("Maps", "Meadow", "Background.png"). With the Theory, the index 1 case expects exactly that, unchanged. The index 0 case expects Path.Combine("Maps", "Circuit", "Background.png") as the sent name, and "Circuit" as the MapName of both the background and the foreground. In both cases the length, received byte count and write time checks are still made against the file on disk.

The room test, AFullOrStartedRaceSendsNewPlayersToANewRoom, becomes a Theory over indices 0 and 1. The opening comment says "All five players ask for map 0", so it has to change to "the same map" to stay true. The rest of the logic is left alone: the first four share a room that clients[0] sees with 4 cars, the fifth is alone, it starts, and the late player gets a room of its own. Only the index passed to each Join changes, including the late player's.

Room assignment probably also separates maps. Putting a Circuit player and a Meadow player in one room would make no sense, since a room holds one map. No test says so today. So I add a Fact in which one client joins 0 and another joins 1. Each must see exactly one car, and each background must name its own map. Join already waits until the client's own car exists. It does not wait for other cars, so a wrongly shared room could show up only a moment later. I therefore sleep 200 ms before the Single checks, the same pause the file already uses before asserting that something has not happened.

The countdown test also becomes a Theory over both indices. The expected 120 (Second, Size) pairs, 40 per second for 3, 2 and 1, do not depend on the map as far as the test states. So the expected sequence stays as written, and only the Join call takes the index. The check that the waiting screen survives 200 ms without a start request now runs on both maps.

The quit test joins twice, once at the top and once before the Confirmed = true shortcut. Both Join calls take the Theory's index. The confirmation message, the Result = false path that keeps the car, and the return to the start screen are then checked on each map.

I leave StartRace and the two tests that use it on map 0. TheOwnersKeysDriveTheCarOverTheFinishLineToTheResults asserts Position.X >= 740, and both StartRace and the pause test rely on X passing 50 under the Up key. Those numbers describe map 0's track. Nothing in this file tells me Meadow's start position or finish line, so running those tests on both maps would mean guessing values. The direct collision and shot test builds its RaceRoom with Map.Get(0) and never touches the network, so it stays as it is too.

Edge cases. Each InlineData row is a separate test run. xUnit creates a new class instance for each, so every row gets its own port, server and client list, and Dispose still starts waiting races and closes everything. The new Fact leaves two waiting rooms behind. Dispose's SyncRequest(StartRequest) handles them like any other waiting client. If a map were added later, the start-screen check would fail until its literal list was updated. That is the intended signal to add InlineData rows for the new index.

No check is dropped or loosened. Every literal that was asserted before is still asserted for the same map, and now for the other map as well. Test method names do not change, but the four converted methods now take parameters, so test runners list them once per row. Nothing outside this test class refers to them by signature.

What the suite should now pin down: each start-screen name sits at the index Map.Get and JoinMapRequest use for it; both maps' files arrive whole under Maps/<name>; both maps fill rooms of four and send late players to a new room; players on different maps never share a room; and the countdown and quit flows behave the same whatever map the room holds.

@@ -89,11 +89,17 @@
         [Fact]
         public void StartScreenListsEveryMap()
         {
-            Assert.Equal(new[] { "Circuit", "Meadow" }, Get<CommonStartScreen>(Connect()).MapNames);
-        }
-
-        [Fact]
-        public void JoiningSendsTheMapFilesThenGivesACar()
+            var names = Get<CommonStartScreen>(Connect()).MapNames;
+            Assert.Equal(new[] { "Circuit", "Meadow" }, names);
+            // Each name stands at the index that JoinMapRequest and Map.Get take for it, which the
+            // map-index cases below rely on.
+            Assert.Equal(Enumerable.Range(0, 2).Select(i => Map.Get(i).Name), names);
+        }
+
+        [Theory]
+        [InlineData(0, "Circuit")]
+        [InlineData(1, "Meadow")]
+        public void JoiningSendsTheMapFilesThenGivesACar(int index, string mapName)
         {
             var received = new Dictionary<string, long>();
             var ended = new List<FileInformation>();
@@ -108,8 +114,8 @@
                     received[information.Name] = received.GetValueOrDefault(information.Name) + part.Buffer.Length;
                 return null;
             });
-            // Index 1 is Meadow, the second name in the start screen's list.
-            Join(client, 1);
+            // The index is the map's place in the start screen's list, and mapName the name there.
+            Join(client, index);
 
             Assert.Equal(new[] { "Background.png", "Foreground.png", "Map.txt" }, ended.Select(i => Path.GetFileName(i.Name)));
             foreach (var information in ended)
@@ -117,25 +123,27 @@
                 // The file name sent is relative to the application's base directory, so the same
                 // file on disk gives the expected length and write time.
                 var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, information.Name));
-                Assert.Equal(Path.Combine("Maps", "Meadow", file.Name), information.Name);
+                Assert.Equal(Path.Combine("Maps", mapName, file.Name), information.Name);
                 Assert.Equal(file.Length, information.Length);
                 Assert.Equal(file.Length, received[information.Name]);
                 Assert.Equal(file.LastWriteTime, information.ModificationDateTime);
             }
-            Assert.Equal("Meadow", Get<CommonBackground>(client).MapName);
-            Assert.Equal("Meadow", Get<CommonForeground>(client).MapName);
+            Assert.Equal(mapName, Get<CommonBackground>(client).MapName);
+            Assert.Equal(mapName, Get<CommonForeground>(client).MapName);
             // Once the car is given, no file-transfer component is expected to remain.
             Assert.Null(Get<CommonFileTransfer>(client));
         }
 
-        [Fact]
-        public void AFullOrStartedRaceSendsNewPlayersToANewRoom()
-        {
-            // All five players ask for map 0. The first four share one room (clients[0] sees 4
-            // cars), and the fifth is alone with its own car.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFullOrStartedRaceSendsNewPlayersToANewRoom(int index)
+        {
+            // All five players ask for the same map. The first four share one room (clients[0]
+            // sees 4 cars), and the fifth is alone with its own car.
             var clients = Enumerable.Range(0, 5).Select(i => Connect()).ToArray();
             foreach (var client in clients)
-                Join(client, 0);
+                Join(client, index);
             WaitUntil(() => Cars(clients[0]).Length == 4);
             Assert.Single(Cars(clients[4]));
 
@@ -144,12 +152,31 @@
             // The fifth player's race has started its countdown, so the late player is expected to
             // get a room of its own as well.
             var late = Connect();
-            Join(late, 0);
+            Join(late, index);
             Assert.Single(Cars(late));
         }
 
         [Fact]
-        public void StartRequestEndsTheWaitingScreenAndCountsDown()
+        public void PlayersOnDifferentMapsGetDifferentRooms()
+        {
+            // One player asks for each map. Neither room is full or started, so a shared room
+            // could only come from mixing maps, and each player is expected to be alone.
+            var circuit = Connect();
+            var meadow = Connect();
+            Join(circuit, 0);
+            Join(meadow, 1);
+            // Join waits only for the client's own car, so a wrongly shared car may come later.
+            Thread.Sleep(200);
+            Assert.Single(Cars(circuit));
+            Assert.Single(Cars(meadow));
+            Assert.Equal("Circuit", Get<CommonBackground>(circuit).MapName);
+            Assert.Equal("Meadow", Get<CommonBackground>(meadow).MapName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StartRequestEndsTheWaitingScreenAndCountsDown(int index)
         {
             var client = Connect();
             var seen = new List<Tuple<int, int>>();
@@ -163,7 +190,7 @@
                     lock (seen)
                         seen.Add(Tuple.Create(timeToStart.Second, timeToStart.Size));
             };
-            Join(client, 0);
+            Join(client, index);
             // Without a start request, the waiting screen stays and no countdown appears.
             Thread.Sleep(200);
             Assert.NotNull(Get<CommonWaitingScreen>(client));
@@ -256,11 +283,13 @@
             WaitUntil(() => car.Position.X > position.X);
         }
 
-        [Fact]
-        public void QuittingAsksOnceAndLeavesOnlyWhenConfirmed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void QuittingAsksOnceAndLeavesOnlyWhenConfirmed(int index)
         {
             var client = Connect();
-            Join(client, 0);
+            Join(client, index);
             client.Request(new GoToFirstScreenRequest());
             // Two quit requests in a row must give only one confirmation message.
             client.Request(new GoToFirstScreenRequest());
@@ -278,7 +307,7 @@
             Get<CommonConfirmMessage>(client).Result = true;
             WaitUntil(() => Get<CommonStartScreen>(client) != null);
 
-            Join(client, 0);
+            Join(client, index);
             // Confirmed set to true skips the question and returns straight to the start screen.
             client.Request(new GoToFirstScreenRequest { Confirmed = true });
             WaitUntil(() => Get<CommonStartScreen>(client) != null);
